A capture run restricted by prefix does not say honestly what it did. Asking for "sky" leaves out the nebula families' sky views, although their names begin that way. Strange or shrouded systems that cannot be found are skipped silently, a nebula shape that cannot be found ends the run in a null reference, and a mistyped prefix just yields a smaller count. Asking for one strange kind still searches galaxies for all of them. A prefix should select every look whose name begins with it, search only for those, and the run should end by naming what it could not deliver.

The run decides what to capture in two layers. The Capture function tests the finished name against the prefixes, and that test is right: a look is taken when its name starts with one of them. Above it, each expensive group has its own handwritten gate, and those gates repeat the rule in slightly different forms. The trouble comes from these copies, because a group whose gate is shut never reaches the correct test.

The nebula gate shows this. It opens when "nebula_" starts with the prefix, when the prefix starts with "nebula_", or when the prefix starts with "sky_family". The reverse direction for "sky_family" is missing. With only set to "sky", all three are false, so the block is never entered. Yet the inner condition in the same block accepts "sky", since "sky_family" starts with it, and Capture would accept the name too. The intent is clearly there and the outer gate defeats it.

The second weakness is what happens when a search comes up empty. The strange loop and both shroud loops simply continue, so the look is absent and nothing says so. The two nebula variant searches go the other way: if no id from 100 to 1999 has the wanted shape class and a bound past 6500, the variable stays null, and the next statement reads its Shape. That ends the whole run, including everything that would have come after it.

The third is the ending. The only closing line is the saved count, and a mistyped prefix such as "planet_rok" gives a count of zero with no hint that the prefix matched nothing. Mixed with a good prefix it is worse, because the count is then plausible and the missing part goes unnoticed.

All three are one problem: nothing in the run holds both what was asked for and what came of it. So I put those together in a small private class, Account, which owns the prefixes, the captured names, the looks that could not be composed with their reasons, and any group that is measured rather than saved. I considered only adding the missing clause to the nebula gate and a print beside each continue, but the rule would still be spelled out in several places and a prefix matching nothing would still pass in silence.

Account keeps two questions apart. Wants takes a finished name and asks whether a prefix begins it, which is exactly the test Capture makes today. WantsGroup takes a stem and also accepts a prefix narrower than the stem, which is what the outer gates need. For "sky", the stem "nebula_" fails but "sky_family" passes, the block opens, and Wants then accepts only the sky views. The close views and the edge checks stay out, as they should.

The inner condition around the sky capture becomes unnecessary, because Capture filters by the same name. The edge capture keeps a condition of its own, since it switches the static NebulaEdgeTest flag on around the draw, and I don't want that toggled for a capture that then declines to run. Asking for "nebula_edge" still gives the edge checks and nothing else from the family.

The two variant searches use the same range, the same sector radius and the same bound, differing only in the shape class, so one local function, VariantFor, serves both. It takes the names the variant is for, returns null without searching if none is wanted, returns the first match otherwise, and records the miss when the ids run out. The first match by id is still what wins, so the shapes drawn do not move. The shape-class counter advances before that call, so leaving out a family does not shift the class given to the next one.

For the shrouds, ShroudFor does the same job and says which step failed: no template system, no id that rolls the form and family, or a system that carries no field of the wanted part. The template is declared nullable and today goes by ref straight into FindShroud. I check it before the call, so FindShroud can take a plain StarSystem; nothing in how it is used here suggests that the ref serves a purpose.

The strange loop gains the most from knowing the names early. At present every kind is searched through the launch galaxy and up to nine generated ones before Capture throws the unwanted names away. Moving the name to the top and testing the plain, far and wide forms first means a request for one kind searches for that kind only. All three forms have to be tested, because which of them a system gets is only known once the system is found, and a prefix ending in "_far" must not be turned away.

The frame cost block has its own copy of the galaxy search, with twelve salts instead of ten and no minimum star count. FindStrange takes both as arguments, so this block passes 0 and 12 and finds what it finds now. It still runs only when a prefix starts with "cost_". Since it saves no image, it has to tell the account that it measured something, or the summary would wrongly claim that nothing answers to that prefix.

Deciding whether a prefix was answered needs some care. A captured name answers only a prefix that begins it, so a saved "planet_rock" does not excuse a request for "planet_rocky". A missing look answers in both directions: when a strange kind is not found, only its plain name is recorded, and a request for its far view should get that reason rather than a claim that no such look exists. With no prefixes given, everything is wanted and only the misses can be printed.

Callers will notice a few things. The signature, the file names and the "Saved" line keep their form. After that line there may now be lines for looks not captured and for prefixes nothing answers to. "sky", or anything shorter that begins it, now writes the family sky images as well, and an exhausted variant search no longer stops the run. An empty restriction still selects nothing, because splitting it leaves an empty array, not null, and the summary then has no prefix to complain about.

A test should pin the selection rules first, as they need no renderer if Account is made reachable: "sky" wants a "sky_family_" name and not a "nebula_" one, and a null restriction wants both. Beyond that, a run with one good and one mistyped prefix should save the good look and name only the other, and a run for one strange kind should write no other kind's images. The first-match rule in both searches also deserves a check, because a different match would quietly change the reference pictures.

@@ -13,11 +13,16 @@
 /// </summary>
 internal static class EnvCapture
 {
+    /// <summary>
+    /// Saves every look into the folder, or only the looks whose names begin with one of the comma-separated
+    /// prefixes. The run ends by naming the looks that were asked for and could not be composed, each with
+    /// its reason, and the prefixes that nothing answered to.
+    /// </summary>
     public static void Run(Renderer renderer, WorldScene scene, string folder, string? only = null)
     {
         var prefixes = only?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         Directory.CreateDirectory(folder);
-        int count = 0;
+        var account = new Account(prefixes);
 
         // One fixed camera position per subject. Only the width (which is the zoom) and the system change.
         var spot = new Vec2(6000, 6000);
@@ -96,35 +101,29 @@
 
         // Each nebula family as a zone of its own, sized to its variant's bound and framed past it, with its
         // sky seen from afar and an edge check of the drawn gas against the claimed outline.
-        if (prefixes is null || prefixes.Any(p => "nebula_".StartsWith(p, StringComparison.Ordinal) || p.StartsWith("nebula_", StringComparison.Ordinal) || p.StartsWith("sky_family", StringComparison.Ordinal)))
-        {
-            var nearest = Galaxy.Launch.Systems[5];
+        if (account.WantsGroup("nebula_") || account.WantsGroup("sky_family"))
+        {
             // One shape class per family, in turn.
             var classes = new[] { NebulaShapeClass.Lobed, NebulaShapeClass.Filament, NebulaShapeClass.Elongated, NebulaShapeClass.Round };
             int ci = 0;
             foreach (var family in Enum.GetValues<NebulaFamily>())
             {
                 var wish = classes[ci++ % classes.Length];
-                NebulaVariant? v = null;
-                // The first system whose variant has the wanted shape class and a bound past 6500 wins.
-                for (uint id = 100; v is null && id < 2000; id++)
-                {
-                    var c = NebulaVariants.Of(nearest with { Id = id, SectorRadius = 60000 }, "glowing_nebula");
-                    if (c.ShapeClass == wish && c.Shape.Bound > 6500) v = c;
-                }
+                var look = NebulaFamilies.Name(family);
+                var found = VariantFor(wish, $"nebula_{look}", $"sky_family_{look}", $"nebula_edge_{look}");
+                if (found is null) continue;
                 // The family is set on the found variant, keeping its shape.
-                v = new NebulaVariant(family, 0.8, 0.4, [], v.Shape, v.ShapeClass, v.ContentsSeed);
+                var v = new NebulaVariant(family, 0.8, 0.4, [], found.Shape, found.ShapeClass, found.ContentsSeed);
                 var domain = family is NebulaFamily.Shadow or NebulaFamily.Pale or NebulaFamily.Mire ? "dark_nebula"
                     : family == NebulaFamily.Lanes ? "dust_lanes" : "glowing_nebula";
                 var here = new Vec2(16000, 3000);
                 var zone = new SpaceField(domain, FieldKind.Gas, here, v.Shape.Bound, 7) { Edge = 1200, Variant = v };
                 scene.SimTick = 900;
                 Capture($"nebula_{NebulaFamilies.Name(family)}", ExampleScene(90u + (byte)family, "nebula", [zone]), [], here, v.Shape.Bound * 2.6, 30);
-                if (prefixes is null || prefixes.Any(q => "sky_family".StartsWith(q, StringComparison.Ordinal) || q.StartsWith("sky_family", StringComparison.Ordinal)))
-                    Capture($"sky_family_{NebulaFamilies.Name(family)}", ExampleScene(120u + (byte)family, "nebula sky", [zone]), [], here, 40000, 30);
+                Capture($"sky_family_{look}", ExampleScene(120u + (byte)family, "nebula sky", [zone]), [], here, 40000, 30);
                 // The claimed outline under the shape pass, so the alignment is read off the same placed
                 // gas the body draws.
-                if (prefixes is null || prefixes.Any(q => "nebula_edge".StartsWith(q, StringComparison.Ordinal) || q.StartsWith("nebula_edge", StringComparison.Ordinal)))
+                if (account.Wants($"nebula_edge_{look}"))
                 {
                     WorldScene.NebulaEdgeTest = true;
                     try { Capture($"nebula_edge_{NebulaFamilies.Name(family)}", ExampleScene(90u + (byte)family, "nebula", [zone]), [], here, v.Shape.Bound * 2.6, 30, after: camera => EdgeCheck(renderer, camera, zone, v, here)); }
@@ -134,15 +133,9 @@
         }
 
         // Bodies inside a nebula: a rock, a ringed giant and a moon, framed wide and close.
-        if (prefixes is null || prefixes.Any(p => "gasworld".StartsWith(p, StringComparison.Ordinal) || p.StartsWith("gasworld", StringComparison.Ordinal)))
-        {
-            var source = Galaxy.Launch.Systems[5];
-            NebulaVariant? wide = null;
-            for (uint id = 100; wide is null && id < 2000; id++)
-            {
-                var c = NebulaVariants.Of(source with { Id = id, SectorRadius = 60000 }, "glowing_nebula");
-                if (c.ShapeClass == NebulaShapeClass.Round && c.Shape.Bound > 6500) wide = c;
-            }
+        var wide = VariantFor(NebulaShapeClass.Round, "gasworld_wide", "gasworld_close", "gasworld_giant");
+        if (wide is not null)
+        {
             var v = new NebulaVariant(NebulaFamily.Emission, 0.8, 0.4, [], wide.Shape, wide.ShapeClass, wide.ContentsSeed);
             var here = new Vec2(16000, 3000);
             var zone = new SpaceField("glowing_nebula", FieldKind.Gas, here, v.Shape.Bound, 7) { Edge = 1200, Variant = v };
@@ -160,7 +153,7 @@
         }
 
         // Shrouded systems, built from a template system at ids whose shroud roll gives the wanted form and family.
-        if (prefixes is null || prefixes.Any(p => "shroud_".StartsWith(p, StringComparison.Ordinal) || p.StartsWith("shroud_", StringComparison.Ordinal)))
+        if (account.WantsGroup("shroud_"))
         {
             var galaxy = Galaxy.Launch;
             // The template: an eligible system past the listed ones, with at least four bodies, a wide
@@ -174,9 +167,8 @@
 
             foreach (var family in new[] { NebulaFamily.Shadow, NebulaFamily.Mire, NebulaFamily.Pale, NebulaFamily.Lanes })
             {
-                var system = FindShroud(ShroudForm.Full, family, ref template);
-                var shroud = system?.Fields.FirstOrDefault(f => f.Variant?.Shroud == ShroudForm.Core);
-                if (system is null || shroud is null) continue;
+                var look = $"shroud_full_{NebulaFamilies.Name(family)}";
+                if (ShroudFor(ShroudForm.Full, ShroudForm.Core, family, template, $"{look}_core", $"{look}_open") is not (var system, var shroud)) continue;
                 scene.SimTick = 900;
                 var scene2 = SceneSystem.From(system);
                 // Close on the shroud itself.
@@ -188,9 +180,8 @@
             }
             foreach (var family in new[] { NebulaFamily.Emission, NebulaFamily.Shadow, NebulaFamily.Reflection, NebulaFamily.Lanes })
             {
-                var system = FindShroud(ShroudForm.Bank, family, ref template);
-                var shroud = system?.Fields.FirstOrDefault(f => f.Variant?.Shroud == ShroudForm.Bank);
-                if (system is null || shroud is null) continue;
+                var look = $"shroud_bank_{NebulaFamilies.Name(family)}";
+                if (ShroudFor(ShroudForm.Bank, ShroudForm.Bank, family, template, look) is not (var system, var shroud)) continue;
                 scene.SimTick = 900;
                 // Framed halfway towards the bank's centre.
                 Capture($"shroud_bank_{NebulaFamilies.Name(family)}", SceneSystem.From(system), system.SimBodies().ToArray(),
@@ -200,20 +191,22 @@
 
         // One instance of each strange kind the generator builds, searched in the launch galaxy and then in
         // further seeds. A kind with a far site is framed two ways, far and wide; the rest are framed whole.
-        if (prefixes is null || prefixes.Any(p => "strange_".StartsWith(p, StringComparison.Ordinal) || p.StartsWith("strange_", StringComparison.Ordinal)))
+        if (account.WantsGroup("strange_"))
             foreach (var kind in StrangeKinds.All)
             {
-                StarSystem? system = null;
-                for (ulong salt = 0; system is null && salt < 10; salt++)
+                // Which of these a kind gets is known only once its system is found, so any of them asks for it.
+                var name = StrangeKinds.Id(kind);
+                string[] looks = [$"strange_{name}", $"strange_{name}_far", $"strange_{name}_wide"];
+                if (!looks.Any(account.Wants)) continue;
+                var system = FindStrange(kind, MinStars(kind), 10);
+                if (system is null)
                 {
-                    var g = salt == 0 ? Galaxy.Launch : GalaxyGenerator.Generate(6003095174085957721ul + salt, teachingSinkholeAtWolf359: true);
-                    system = g.OpenSpace.Select(id => g.Find(id)!).FirstOrDefault(x => StrangeKinds.Of(x) == kind && StarBody.Of(x).Count >= MinStars(kind));
+                    account.Missing("no such system in the launch galaxy or the 9 further seeds", looks[0]);
+                    continue;
                 }
-                if (system is null) continue;
                 scene.SimTick = 900;
                 var sys = SceneSystem.From(system);
                 var bodies = system.SimBodies().ToArray();
-                var name = StrangeKinds.Id(kind);
                 var far = StrangeStars.FarOf(system);
                 if (far is not null)
                 {
@@ -241,14 +234,11 @@
         // them, timed on the GPU.
         if (prefixes is not null && prefixes.Any(p => p.StartsWith("cost_", StringComparison.Ordinal)))
         {
-            StarSystem? sys = null;
-            for (ulong salt = 0; sys is null && salt < 12; salt++)
-            {
-                var g = salt == 0 ? Galaxy.Launch : GalaxyGenerator.Generate(6003095174085957721ul + salt, teachingSinkholeAtWolf359: true);
-                sys = g.OpenSpace.Select(id => g.Find(id)!).FirstOrDefault(x => StrangeKinds.Of(x) == StrangeKind.MixedPair);
-            }
-            if (sys is not null)
-            {
+            var sys = FindStrange(StrangeKind.MixedPair, 0, 12);
+            if (sys is null) account.Missing("no mixed pair in the launch galaxy or the 11 further seeds", "cost_");
+            else
+            {
+                account.Measured("cost_");
                 var scene3 = SceneSystem.From(sys);
                 var six = scene3 with { Stars = [.. scene3.Stars, scene3.Stars[0] with { Centre = scene3.Stars[0].Centre + new Vec2(900, 700) }, scene3.Stars[1] with { Centre = scene3.Stars[1].Centre + new Vec2(-800, 600) }] };
                 // One, four and six stars, so the per-star cost is a measured difference. Reported, not
@@ -282,11 +272,12 @@
 
         scene.SimTick = 0;
         scene.SetSystem(renderer, SceneSystem.Sol);
-        Console.WriteLine($"Saved {count} environment captures in {folder}");
+        Console.WriteLine($"Saved {account.Count} environment captures in {folder}");
+        account.Print();
 
         void Capture(string name, SceneSystem system, IReadOnlyList<Body> bodies, Vec2 focus, double width, double time = 20, Action<SpaceCamera>? after = null)
         {
-            if (prefixes is not null && !prefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal))) return;
+            if (!account.Wants(name)) return;
             scene.SetSystem(renderer, system);
             var camera = new SpaceCamera(new Vector3((float)focus.X, 0, (float)-focus.Y), width, renderer.Width, renderer.Height, null, false, 0);
             var constants = camera.Frame(time);
@@ -297,7 +288,35 @@
             renderer.EndFrame();
             after?.Invoke(camera);
             ScreenCapture.SaveOpaque(renderer, Path.Combine(folder, name + ".png"));
-            count++;
+            account.Captured(name);
+        }
+
+        // The first variant with the wanted shape class and a bound past 6500. Null when none of the looks it
+        // is for was asked for, or when there is no such variant, which goes on the account.
+        NebulaVariant? VariantFor(NebulaShapeClass wish, params string[] looks)
+        {
+            if (!looks.Any(account.Wants)) return null;
+            var source = Galaxy.Launch.Systems[5];
+            for (uint id = 100; id < 2000; id++)
+            {
+                var c = NebulaVariants.Of(source with { Id = id, SectorRadius = 60000 }, "glowing_nebula");
+                if (c.ShapeClass == wish && c.Shape.Bound > 6500) return c;
+            }
+            account.Missing($"no {wish} variant with a bound past 6500", looks);
+            return null;
+        }
+
+        // A system with the wanted shroud, and the field of it to frame. Null on the same terms as above.
+        (StarSystem System, SpaceField Shroud)? ShroudFor(ShroudForm form, ShroudForm part, NebulaFamily family, StarSystem? template, params string[] looks)
+        {
+            if (!looks.Any(account.Wants)) return null;
+            var system = template is null ? null : FindShroud(form, family, template);
+            var shroud = system?.Fields.FirstOrDefault(f => f.Variant?.Shroud == part);
+            if (system is not null && shroud is not null) return (system, shroud);
+            account.Missing(template is null ? "no system can serve as the template"
+                : system is null ? "no id rolls this form and family"
+                : $"system {system.Id} has no {part} field", looks);
+            return null;
         }
 
         SceneSystem ExampleScene(uint id, string name, IReadOnlyList<SpaceField> zones) =>
@@ -346,7 +365,60 @@
         Console.WriteLine($"edge check {NebulaFamilies.Name(v.Family)}: {samples} samples, {gas} gas, {disagree} disagree ({100.0 * disagree / Math.Max(1, samples):0.00}%), worst {worst:0.0} m from the sim edge, a pixel is {one:0.0} m; {stray} stray bright pixels well outside the gas (stars, streaks) not counted");
     }
 
-    private static StarSystem? FindShroud(ShroudForm form, NebulaFamily family, ref StarSystem? template)
+    /// <summary>What a run was asked for, by the beginnings of the looks' names, and what came of it.</summary>
+    private sealed class Account(string[]? prefixes)
+    {
+        private readonly List<string> _captured = [];
+        private readonly List<string> _measured = [];
+        private readonly List<(string Look, string Reason)> _missing = [];
+
+        public int Count => _captured.Count;
+
+        /// <summary>Whether the look of exactly this name is asked for. Without prefixes every look is.</summary>
+        public bool Wants(string name) => prefixes is null || prefixes.Any(p => Begins(name, p));
+
+        /// <summary>Whether looks under this stem may be asked for: a prefix may be shorter or longer than it.</summary>
+        public bool WantsGroup(string stem) => prefixes is null || prefixes.Any(p => Begins(stem, p) || Begins(p, stem));
+
+        public void Captured(string name) => _captured.Add(name);
+
+        /// <summary>A group that answers with printed figures instead of a PNG.</summary>
+        public void Measured(string group) => _measured.Add(group);
+
+        /// <summary>Notes those of the looks that were asked for as impossible to compose.</summary>
+        public void Missing(string reason, params string[] looks)
+        {
+            foreach (var look in looks.Where(WantsGroup)) _missing.Add((look, reason));
+        }
+
+        public void Print()
+        {
+            foreach (var (look, reason) in _missing) Console.WriteLine($"Not captured: {look} ({reason})");
+            if (prefixes is null) return;
+            foreach (var p in prefixes.Where(p => !Answered(p))) Console.WriteLine($"Nothing answers to the prefix \"{p}\"");
+        }
+
+        // A saved look answers only a prefix that begins its name; a missing one also answers for its closer views.
+        private bool Answered(string prefix) => _captured.Any(n => Begins(n, prefix))
+            || _measured.Any(g => Begins(prefix, g))
+            || _missing.Any(m => Begins(m.Look, prefix) || Begins(prefix, m.Look));
+
+        private static bool Begins(string text, string start) => text.StartsWith(start, StringComparison.Ordinal);
+    }
+
+    /// <summary>The first system of a strange kind with enough stars, in the launch galaxy and then in further seeds.</summary>
+    private static StarSystem? FindStrange(StrangeKind kind, int minStars, ulong galaxies)
+    {
+        for (ulong salt = 0; salt < galaxies; salt++)
+        {
+            var g = salt == 0 ? Galaxy.Launch : GalaxyGenerator.Generate(6003095174085957721ul + salt, teachingSinkholeAtWolf359: true);
+            var system = g.OpenSpace.Select(id => g.Find(id)!).FirstOrDefault(x => StrangeKinds.Of(x) == kind && StarBody.Of(x).Count >= minStars);
+            if (system is not null) return system;
+        }
+        return null;
+    }
+
+    private static StarSystem? FindShroud(ShroudForm form, NebulaFamily family, StarSystem template)
     {
         for (uint id = 60000000; id < 60900000; id++)
             if (Shrouds.Roll(id) == form && Shrouds.FamilyOf(id, form) == family)
